Nothing checks the Workers column names. Each column's name is typed twice: once in the property and once in the literal its Get method hands to QuoteField. The comments keep warning that the two must stay identical, but if they drift apart, nothing reports it until the database rejects a query. We want a way to ask a schema instance which columns disagree, either as text a test can assert on or as lines in the trace output. Behaviour of every existing property and Get method must stay exactly as it is.

Today every column in this schema exists as a property that returns a bare literal, plus a Get(bool) method that repeats the same literal and passes it to QuoteField with the caller's needPrefix. The comments on Lid and GetXtype say the same thing. The property literal and the Get literal must match, and a rename has to touch both. The header admits that names are plain literals with no validation, so a slip surfaces only when the database sees the query. That is the gap. The class relies on discipline, and there is no diagnostic that shows when the discipline has failed.

One thing holds for every column here, and it makes a check cheap. Each property returns a string exactly equal to its own name. Lid returns "Lid", NetID returns "NetID", Mobilephone returns "Mobilephone". The only string property that breaks the pattern is TableName, which returns "Workers". Each column property also has a method called "Get" plus the property name that takes a bool. So reflection over the properties declared on WorkersSchema can answer three questions. Does the property return its own name? Does a Get method with a bool parameter exist for it? Does that method, called with false, give the same result as QuoteField on the property's value with false?

I considered a different fix that the code itself suggests: making every Get method read its property instead of repeating the literal. That removes the duplication, but it is a refactor across every column, and it is not what is missing. Another column could still be added with a mistyped property, or without a Get method at all. The comment on CheckIDCardByNetTime says a new column needs both. A diagnostic covers the new-column case as well, and it leaves every existing result untouched.

The result should come in two forms. FindColumnNameMismatches returns a string array with one line per problem, and an empty array means everything agrees. That form suits a unit test. TraceColumnNameMismatches writes each of those lines through Trace.WriteLine under the category "WorkersSchema". When there are no problems it writes a single line saying all column names agree, and it returns the count so a caller can assert on it. I am using Trace rather than Debug so the output also exists in release builds, where TRACE is normally defined. Neither method runs on its own. The constructors stay as they are, so building a schema costs nothing extra and cannot fail in a new way.

For the comparison I call QuoteField with false on both sides rather than true. QuoteField's prefixed form probably depends on the alias and provider given to the constructor, and the parameterless constructor passes string.Empty and null. Comparing the unprefixed form keeps the check about the column literal. It does not depend on how the alias is rendered. Both sides also go through the same QuoteField call, so whatever it does with a null provider, it does to both equally. The check adds no failure beyond what calling the Get method itself would produce.

Some edge cases shape the loop. I look up properties on typeof(WorkersSchema) with DeclaredOnly rather than this.GetType(). That way a subclass instance still checks these columns and not only the subclass's own. The overridden audit columns, Creator, CreateTime, LastEditor and LastEditTime, count as declared on WorkersSchema, so they are checked too. Their GetCreator(bool) and sibling overrides are found by name and parameter type. Version and GetVersion are ordinary members and are found the same way. The loop skips TableName by name, skips any non-string property, and skips indexers. If the Get method is missing, the loop records that and moves on to the next property, since there is nothing to invoke.

Two examples show the effect. Under the present lines, suppose the Xtype property were mistyped to return "XType". Xtype would hand "XType" to callers with no warning at all. With the new methods, the array would contain "Workers.Xtype returns "XType"." Now suppose GetNetID passed "NetId" to QuoteField while the property stays "NetID". Today GetNetID(false) silently yields QuoteField("NetId", false). With the check, the array holds a line naming GetNetID(false), with its result next to what the NetID property gives. The exact quoting in that line is whatever QuoteField produces.

For the file as it stands, every property matches its name and every Get literal matches its property. So FindColumnNameMismatches on a new WorkersSchema() should return an empty array, and TraceColumnNameMismatches should return 0. That is what a test should pin down. A second test could subclass nothing and simply assert the empty result for an instance built with an alias. That confirms the prefix plays no part in the comparison.

The change needs new imports: System.Collections.Generic for List, System.Diagnostics for Trace, and System.Reflection for PropertyInfo, MethodInfo and BindingFlags. All of these are in the standard library. The header comment currently says a misspelling shows up only at the database. That stops being true for a mismatch between a property and its Get method, so I will reword it. It will still say that a name the table itself lacks is only caught by the database, and that the new methods catch the drift cases. The comments on Lid, GetXtype and CheckIDCardByNetTime describe the risk this check addresses, so each gains a sentence pointing to it.

No existing member changes its signature, its result or its position, and nothing callers pass today behaves differently. The new methods sit in their own region after the column helpers, so the property and Get ordering the comments describe is undisturbed.

@@ -4,10 +4,14 @@
  * QuoteField from CommonDataSchemaBase, and the parameterless one calls it with true. Creator,
  * CreateTime, LastEditor and LastEditTime are overrides that base-typed code can reach. Every
  * other column, Version included, is reachable only through WorkersSchema. Names are plain
- * literals with no lookup or validation, so a misspelling shows up only when the database sees the
- * query.
+ * literals with no lookup against the database, so a name the table lacks shows up only when the
+ * database sees the query. FindColumnNameMismatches and TraceColumnNameMismatches report a property
+ * whose literal differs from its own name or from the literal its Get method passes to QuoteField.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Lorledex.Framework;
 using Gentle.Framework;
 
@@ -57,7 +61,8 @@
 		
 		/// <summary>
 		/// Returns the bare name only. Callers who need the QuoteField form use GetLid, whose
-		/// separate literal must stay identical to this one.
+		/// separate literal must stay identical to this one. FindColumnNameMismatches reports it if
+		/// the two drift apart.
 		/// </summary>
 		public string Lid
 		{
@@ -691,7 +696,8 @@
 		
 		/// <summary>
 		/// Last column name. A new column needs a property here and a matching pair of Get methods
-		/// in the region below.
+		/// in the region below. FindColumnNameMismatches reports a property whose Get(bool) method
+		/// is missing.
 		/// </summary>
 		public string CheckIDCardByNetTime
 		{
@@ -723,6 +729,7 @@
 		
 		/// <summary>
 		/// Repeats "Xtype" instead of reading the Xtype property, so a rename must touch both.
+		/// TraceColumnNameMismatches writes a line if only one of them is renamed.
 		/// </summary>
 		public string GetXtype(bool needPrefix)
 		{
@@ -1465,5 +1472,62 @@
 			return this.GetCheckIDCardByNetTime(true);
 		}
 		#endregion
+		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Compares every column property declared here with its own name and with the literal its
+		/// Get(bool) method passes to QuoteField. Each mismatch is returned as one line of text, and
+		/// an empty array means the names agree. TableName is skipped because it names the table.
+		/// </summary>
+		public string[] FindColumnNameMismatches()
+		{
+			List<string> problems = new List<string>();
+			PropertyInfo[] properties = typeof(WorkersSchema).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (PropertyInfo property in properties)
+			{
+				if (property.PropertyType != typeof(string) || property.Name == "TableName" || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+				string column = (string)property.GetValue(this, null);
+				if (column != property.Name)
+				{
+					problems.Add(string.Format("{0}.{1} returns \"{2}\".", this.TableName, property.Name, column));
+				}
+				MethodInfo getter = typeof(WorkersSchema).GetMethod("Get" + property.Name, new Type[] { typeof(bool) });
+				if (getter == null)
+				{
+					problems.Add(string.Format("{0}.{1} has no Get{1}(bool) method.", this.TableName, property.Name));
+					continue;
+				}
+				string expected = this.QuoteField(column, false);
+				string actual = (string)getter.Invoke(this, new object[] { false });
+				if (actual != expected)
+				{
+					problems.Add(string.Format("{0}.Get{1}(false) returns \"{2}\" but {1} gives \"{3}\".", this.TableName, property.Name, actual, expected));
+				}
+			}
+			return problems.ToArray();
+		}
+		
+		/// <summary>
+		/// Writes each mismatch from FindColumnNameMismatches to the trace listeners, or one line
+		/// saying none were found. Returns the number of mismatches so callers can assert on it.
+		/// </summary>
+		public int TraceColumnNameMismatches()
+		{
+			string[] problems = this.FindColumnNameMismatches();
+			foreach (string problem in problems)
+			{
+				Trace.WriteLine(problem, "WorkersSchema");
+			}
+			if (problems.Length == 0)
+			{
+				Trace.WriteLine(string.Format("{0}: all column names agree.", this.TableName), "WorkersSchema");
+			}
+			return problems.Length;
+		}
+		#endregion
 	}
 }
